Every percent placeholder in the command templates is typed out by hand several times: once in lowercase for the quoted form, again in uppercase for the non-quoted form, and again inside the case-insensitive sets that recognise launcher and working-directory tokens. Nothing ties these spellings together, so adding or renaming a placeholder can leave one behind, and the token is then silently ignored. Each placeholder should be spelled in one place, with every form and set following from it. Existing templates must match exactly as they do today, and the public properties must keep their names and types.

The placeholder patterns come in pairs. `File` is built from the literal "%f%" and `FileNonQuoted` from "%F%", and the same shape repeats for directory, selection, current directory and current-or-selected directory. That makes ten properties whose only real content is five short names, each typed once in lowercase and once in uppercase.

The same names turn up a third time. `ApplicationLauncherTokens` holds "%(f|d|s|c|cd|n|tab|tabpath)%", and `WorkingDirectoryTokenSet` holds "%(d|s|cd)%". `DisplayName`, `TabID` and `TabPath` each spell their own name again as well. So the letter d exists in four separate string literals, and only the care of whoever types them keeps the four in agreement.

That matters because the sets act as gates. The token replacer tests a launcher argument with `ApplicationLauncherTokens.IsMatch` before it runs the individual replacements on it. If a new placeholder gets its own property but is forgotten in the set, an argument that contains only that placeholder fails the test and most likely reaches the launched program with the raw token still in it. Nothing would throw, which makes such a slip hard to spot.

The cure is to give each name a single home. I put the eight names in private constants at the top of the class, in lowercase and without percent signs, and derive every pattern that mentions them from there. A renamed placeholder then changes its quoted form, its non-quoted form and its place in the sets together.

For the five names with two forms I want something that states the rule itself: lowercase is the quoted form, uppercase is the non-quoted form. A small nested class, `TokenPair`, takes the name and exposes `Quoted` and `NonQuoted`. The first wraps the name in percent signs as it stands, the second wraps its uppercase version. Each pair of public properties then reads from one `TokenPair` field, and the ten separate `Regex` fields behind them go away.

A lighter option is to keep all ten null-check blocks and only swap the literals for concatenated constants. That removes the repeated letters but leaves the uppercase half to be typed or computed at five sites, so the pairing would still be a convention and not something the code guarantees. In the other direction, a dictionary of tokens looked up by name would replace compile-time property names with string keys, and callers would gain nothing from that.

Uppercasing needs one bit of care. `ToUpper` depends on the current culture, and under Turkish settings a lowercase i becomes a dotted capital. None of the five paired names contains an i today, but a later one might, so I use `ToUpperInvariant`. For the present names it yields F, D, S, C and CD, which are exactly the literals in use now.

The sets go through a helper, `AnyOf`, which joins the names with a bar inside a capturing group and applies `IgnoreCase` and `Compiled`. I keep the group capturing because the present patterns have it as group 1, and there is no reason to take that away from anyone who reads it. I also keep the order of the names, so the joined text comes out identical to the literals. The existing remark about "c" being listed ahead of "cd" therefore stays true: the closing percent sign still forces the engine to backtrack.

The single-form tokens do not belong in `TokenPair`, because they match in any case and have no quoted partner. They only take their name from the constant. Their options differ, and I leave that alone: `DisplayName` is compiled while `TabID` and `TabPath` are not. Making them uniform would be a separate decision with no bearing on this problem.

Take the template "copy %f% %CD%". At present `File` matches "%f%" and nothing else, `CurrentOrSelectedDirNonQuoted` matches "%CD%", and `CurrentOrSelectedDir` finds nothing because its pattern is the lowercase "%cd%". Under the new code the file pair turns "f" into "%f%" and "%F%", and the current-or-selected pair turns "cd" into "%cd%" and "%CD%". The same two properties match the same two spans, and `CurrentOrSelectedDir` still finds nothing.

A mixed-case token shows the other side. "%Cd%" matches neither "%cd%" nor "%CD%" in the pair, yet it matches both sets because they ignore case, with "Cd" in group 1. That is how it behaves today and it is also what the derived patterns give. Whether such a token ought to be expanded is a question for another time, and I do not want to settle it by accident here.

Construction stays lazy. The five `TokenPair` objects are created when the class is initialised, but each holds only a string until one of its properties is read, so no compiled expression is built before it is needed. Threading is as before too: two threads racing on first use may each build an equivalent `Regex`, and one of them ends up in the field. Callers still receive a plain `Regex`, so calls to `Replace` and to the `ReplaceEx` helper keep compiling unchanged.

The header comment says each property keeps its `Regex` in a static field, which stops being accurate for the pairs, so I reword that sentence. The remarks that "%F%" or "%D%" belongs to the partner property were repeated on several getters; the rule now sits once on `TokenPair`. The one worth keeping at its property is that "%c%" does not match inside "%cd%", since that follows from those particular names.

A test should pin the pattern text, because that is the most direct statement that nothing moved. It would assert that `ToString()` on each of the ten paired properties gives the expected literal, and that the two sets give "%(f|d|s|c|cd|n|tab|tabpath)%" and "%(d|s|cd)%". A few behavioural checks are worth having beside it: "%F%" is not matched by `File`, "%tabpath%" is not matched by `TabID`, and "%cd%" puts "cd" in group 1 of both sets. Running the pair checks once under a Turkish culture would guard the uppercasing choice if a name with an i ever joins them.

@@ -2,7 +2,8 @@
  * Holds regular expressions for the tokens used in command templates: percent-delimited
  * placeholders, numbered sub-command, sibling and data-slot references, event-data tokens, quoted
  * list items and list-rename tokens. Each property builds its Regex on first access and keeps it
- * in a static field for later calls. Patterns without IgnoreCase are case-sensitive, so each
+ * for later calls, either in a static field or in the TokenPair that serves both forms of a
+ * placeholder. Patterns without IgnoreCase are case-sensitive, so each
  * lowercase token and its uppercase NonQuoted partner are matched separately.
  */
 using System.Text.RegularExpressions;
@@ -11,141 +12,102 @@
 {
     internal static class RegexLib
     {
-        static Regex reFile;
+        // Names of the placeholders, in lowercase and without the percent signs. Every pattern
+        // that mentions one of them is built from these constants, so a name is spelled only here.
+        // They consist of letters only and go into the patterns unescaped.
+        const string FileToken = "f";
+        const string DirectoryToken = "d";
+        const string SelectionToken = "s";
+        const string CurrentToken = "c";
+        const string CurrentOrSelectedToken = "cd";
+        const string NameToken = "n";
+        const string TabToken = "tab";
+        const string TabPathToken = "tabpath";
+
+        static readonly TokenPair tokenFile = new TokenPair(FileToken);
         public static Regex File
         {
             get
             {
-                if (reFile == null)
-                {
-                    // Case-sensitive, so "%F%" is left to FileNonQuoted. Compiled costs more up
-                    // front in exchange for faster matching on later uses.
-                    reFile = new Regex("%f%", RegexOptions.Compiled);
-                }
-                return reFile;
-            }
-        }
-
-        static Regex reFileNQ;
+                return tokenFile.Quoted;
+            }
+        }
+
         public static Regex FileNonQuoted
         {
             get
             {
-                if (reFileNQ == null)
-                {
-                    // Uppercase counterpart of File.
-                    reFileNQ = new Regex("%F%", RegexOptions.Compiled);
-                }
-                return reFileNQ;
-            }
-        }
-
-        static Regex reDirs;
+                return tokenFile.NonQuoted;
+            }
+        }
+
+        static readonly TokenPair tokenDirectory = new TokenPair(DirectoryToken);
         public static Regex Directory
         {
             get
             {
-                if (reDirs == null)
-                {
-                    // Matches only the exact "%d%"; "%D%" belongs to DirectoryNonQuoted.
-                    reDirs = new Regex("%d%", RegexOptions.Compiled);
-                }
-                return reDirs;
-            }
-        }
-
-        static Regex reDirsNQ;
+                return tokenDirectory.Quoted;
+            }
+        }
+
         public static Regex DirectoryNonQuoted
         {
             get
             {
-                if (reDirsNQ == null)
-                {
-                    reDirsNQ = new Regex("%D%", RegexOptions.Compiled);
-                }
-                return reDirsNQ;
-            }
-        }
-
-        static Regex reSlct;
+                return tokenDirectory.NonQuoted;
+            }
+        }
+
+        static readonly TokenPair tokenSelection = new TokenPair(SelectionToken);
         public static Regex Selection
         {
             get
             {
-                if (reSlct == null)
-                {
-                    // Matches only "%s%"; "%S%" belongs to SelectionNonQuoted.
-                    reSlct = new Regex("%s%", RegexOptions.Compiled);
-                }
-                return reSlct;
-            }
-        }
-
-        static Regex reSlctNQ;
+                return tokenSelection.Quoted;
+            }
+        }
+
         public static Regex SelectionNonQuoted
         {
             get
             {
-                if (reSlctNQ == null)
-                {
-                    reSlctNQ = new Regex("%S%", RegexOptions.Compiled);
-                }
-                return reSlctNQ;
-            }
-        }
-
-        static Regex reCrnt;
+                return tokenSelection.NonQuoted;
+            }
+        }
+
+        static readonly TokenPair tokenCurrent = new TokenPair(CurrentToken);
         public static Regex CurrentDirectory
         {
             get
             {
-                if (reCrnt == null)
-                {
-                    // Does not match inside "%cd%", because "%c%" needs a percent sign right after
-                    // the c.
-                    reCrnt = new Regex("%c%", RegexOptions.Compiled);
-                }
-                return reCrnt;
-            }
-        }
-
-        static Regex reCrntNQ;
+                // Does not match inside "%cd%", because "%c%" needs a percent sign right after
+                // the c.
+                return tokenCurrent.Quoted;
+            }
+        }
+
         public static Regex CurrentDirectoryNonQuoted
         {
             get
             {
-                if (reCrntNQ == null)
-                {
-                    reCrntNQ = new Regex("%C%", RegexOptions.Compiled);
-                }
-                return reCrntNQ;
-            }
-        }
-
-        static Regex reDrCr;
+                return tokenCurrent.NonQuoted;
+            }
+        }
+
+        static readonly TokenPair tokenCurrentOrSelected = new TokenPair(CurrentOrSelectedToken);
         public static Regex CurrentOrSelectedDir
         {
             get
             {
-                if (reDrCr == null)
-                {
-                    // Case-sensitive, so "%CD%" is matched only by CurrentOrSelectedDirNonQuoted.
-                    reDrCr = new Regex("%cd%", RegexOptions.Compiled);
-                }
-                return reDrCr;
-            }
-        }
-
-        static Regex reDrCrNQ;
+                return tokenCurrentOrSelected.Quoted;
+            }
+        }
+
         public static Regex CurrentOrSelectedDirNonQuoted
         {
             get
             {
-                if (reDrCrNQ == null)
-                {
-                    reDrCrNQ = new Regex("%CD%", RegexOptions.Compiled);
-                }
-                return reDrCrNQ;
+                return tokenCurrentOrSelected.NonQuoted;
             }
         }
 
@@ -188,7 +150,8 @@
                     // Case-insensitive, so "%F%", "%Cd%" and "%TabPath%" all match. "%cd%" still
                     // matches even though "c" is listed first, because the closing % forces
                     // backtracking to "cd".
-                    reAll = new Regex("%(f|d|s|c|cd|n|tab|tabpath)%", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    reAll = AnyOf(FileToken, DirectoryToken, SelectionToken, CurrentToken,
+                        CurrentOrSelectedToken, NameToken, TabToken, TabPathToken);
                 }
                 return reAll;
             }
@@ -202,7 +165,7 @@
                 if (reName == null)
                 {
                     // Case-insensitive, so "%N%" matches too.
-                    reName = new Regex("%n%", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    reName = new Regex("%" + NameToken + "%", RegexOptions.IgnoreCase | RegexOptions.Compiled);
                 }
                 return reName;
             }
@@ -217,7 +180,7 @@
                 {
                     // Case-insensitive subset of the launcher tokens: "%d%", "%s%" and "%cd%" in
                     // any case.
-                    reWoringDirectorySet = new Regex("%(d|s|cd)%", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    reWoringDirectorySet = AnyOf(DirectoryToken, SelectionToken, CurrentOrSelectedToken);
                 }
                 return reWoringDirectorySet;
             }
@@ -232,7 +195,7 @@
                 {
                     // Not compiled, and case-insensitive. It does not match inside "%tabpath%",
                     // because a percent sign must follow "tab".
-                    reTabID = new Regex("%tab%", RegexOptions.IgnoreCase);
+                    reTabID = new Regex("%" + TabToken + "%", RegexOptions.IgnoreCase);
                 }
                 return reTabID;
             }
@@ -245,7 +208,7 @@
             {
                 if(reTabPath == null)
                 {
-                    reTabPath = new Regex("%tabpath%", RegexOptions.IgnoreCase);
+                    reTabPath = new Regex("%" + TabPathToken + "%", RegexOptions.IgnoreCase);
                 }
                 return reTabPath;
             }
@@ -355,5 +318,55 @@
                 return reConsecutiveRenameToken;
             }
         }
+
+        // Builds a case-insensitive pattern that matches any one of the named placeholders. Group 1
+        // captures the name without the percent signs, in the case it was written in.
+        static Regex AnyOf(params string[] names)
+        {
+            return new Regex("%(" + string.Join("|", names) + ")%", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
+        // The two case-sensitive forms of one placeholder: lowercase for the quoted value and
+        // uppercase for the non-quoted one. Neither form matches the other, and a mixed-case
+        // token such as "%Cd%" matches neither.
+        sealed class TokenPair
+        {
+            readonly string name;
+            Regex reQuoted;
+            Regex reNonQuoted;
+
+            // name is the lowercase placeholder name without the percent signs.
+            public TokenPair(string name)
+            {
+                this.name = name;
+            }
+
+            public Regex Quoted
+            {
+                get
+                {
+                    if (reQuoted == null)
+                    {
+                        // Compiled costs more up front in exchange for faster matching on later
+                        // uses.
+                        reQuoted = new Regex("%" + name + "%", RegexOptions.Compiled);
+                    }
+                    return reQuoted;
+                }
+            }
+
+            public Regex NonQuoted
+            {
+                get
+                {
+                    if (reNonQuoted == null)
+                    {
+                        // Invariant, so the token does not depend on the user's culture.
+                        reNonQuoted = new Regex("%" + name.ToUpperInvariant() + "%", RegexOptions.Compiled);
+                    }
+                    return reNonQuoted;
+                }
+            }
+        }
     }
 }
